When the device sends a framed packet the parser can't understand, such as a garbled frequency, a missing "A:" field or fields in the wrong order, the packet disappears without a trace. Callers and tests cannot tell a quiet device from one sending bad data. The parser should keep dropping such packets, but it should also expose how many it has rejected and a readable reason for the latest one.

Today `TryParseNext` handles a bad payload in two silent ways. If "F:" is missing, or "A:" does not come after it, the `if (fIdx >= 0 && aIdx > fIdx)` test fails, nothing happens, and the loop moves on to the next frame. If both fields are there but one holds something that is not an integer, `int.Parse` throws a `FormatException` or `OverflowException`, and the bare `catch { }` swallows it. In both cases the frame has already been removed from the buffer. Nothing records what was rejected or why, so a flaky cable or a firmware change shows up in the views only as data that never arrives.

Dropping a bad frame and moving on is the right behaviour for a live stream, and callers such as the terminal and live views rely on `TryParseNext` returning only good packets or null. Throwing to the caller would break those loops. Returning a packet flagged as invalid would make every caller check a new flag. So I keep the skip and make it observable. `MalformedPacketCount` counts rejected frames and `LastError` holds a message naming the payload and the reason. Both are read-only from outside and filled by one private `RecordMalformed` helper.

Inside the parse I replace the two `int.Parse` calls with `int.TryParse`, so the message can say which field was wrong and quote its text. That is more useful than a generic format exception message. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, and overflow becomes a false result instead of an exception, so the same packets still pass. A failed field calls `continue`, which goes back to the `while` just as falling out of the try did before. The wrong-order or missing-field case is recorded right after the `if` block, still inside the `try`. The catch stays as a safety net, but it now records the exception message instead of discarding it.

Some edge cases stay as they are. An unparsable "I:" value still leaves `DeviceId` null without counting as malformed, because the packet itself is still usable. "SCAN_END" returns before any of this runs. An empty payload has no "F:", so it is counted as missing fields. `Clear()` empties only the buffer and leaves the counter alone, so a caller can clear the buffer without losing the rejection count.

Take the payload "F:12x A:-60" as an example. Today it yields nothing and leaves no trace. With the change it is still skipped, `MalformedPacketCount` goes from 0 to 1, and `LastError` reads `Discarded packet "F:12x A:-60": frequency "12x" is not an integer`. The payload "A:-60 F:100" gives aIdx 0 and fIdx 6, so it is skipped as before, now with the reason "expected F: followed by A:". A test should feed a bad frame followed by a good one. It should check that the good packet still comes back, that the count is 1, and that `LastError` names the bad field. A test of only valid frames should see a count of 0 and a null `LastError`.

@@ -24,6 +24,22 @@
 public class ProtocolParser
 {
     private readonly StringBuilder _buffer = new(512);
+
+    /// <summary>
+    /// Number of framed packets discarded because their payload could not be parsed.
+    /// </summary>
+    public int MalformedPacketCount { get; private set; }
+
+    /// <summary>
+    /// Why the most recent malformed packet was discarded; null if none has been.
+    /// </summary>
+    public string? LastError { get; private set; }
+
+    private void RecordMalformed(string packet, string reason)
+    {
+        MalformedPacketCount++;
+        LastError = $"Discarded packet \"{packet}\": {reason}";
+    }
 
     public void Feed(byte[] data, int offset, int count)
     {
@@ -101,12 +117,24 @@
                     string freqStr = packet.Substring(fIdx + 2, aIdx - fIdx - 2).Trim();
                     string rssiStr = packet.Substring(aIdx + 2).Trim();
 
-                    pkt.Frequency = int.Parse(freqStr);
-                    pkt.Rssi      = int.Parse(rssiStr);
+                    if (!int.TryParse(freqStr, out int freq))
+                    {
+                        RecordMalformed(packet, $"frequency \"{freqStr}\" is not an integer");
+                        continue;
+                    }
+                    if (!int.TryParse(rssiStr, out int rssi))
+                    {
+                        RecordMalformed(packet, $"RSSI \"{rssiStr}\" is not an integer");
+                        continue;
+                    }
+
+                    pkt.Frequency = freq;
+                    pkt.Rssi      = rssi;
                     return pkt;
                 }
+                RecordMalformed(packet, "expected F: followed by A:");
             }
-            catch { /* Skip malformed packets */ }
+            catch (Exception ex) { RecordMalformed(packet, ex.Message); /* Skip malformed packets */ }
         }
         return null;
     }
